Loading a measurement document keeps at most 3 tympanograms and 16 reflexes and silently drops the rest. Neither the loaded session nor its text dump shows that anything is missing, so a truncated session looks complete.

After a load, a caller should be able to ask how many tympanometry and how many reflex measurements found no room, counting decay and latency reflexes even when growth reflexes already fill every slot. The dump should state each number when it is above zero. Which measurements are stored, their order and the binary format must stay as they are. After reading a blob, both numbers are zero.

The session has a fixed number of slots, so a large document has to lose something. That limit comes from the binary format and I leave it alone. What bothers me is that the loss is silent: the loops in LoadFromXML break when the slots run out, and nothing remembers that more data was waiting.

For tympanograms the present loop stores a node and breaks as soon as cnt reaches tympTest.Length. The only trace of the surplus is the logged number of matching nodes, and its own comment admits that this can exceed what is stored. A caller holding the object cannot work out the difference, because that message never says how many slots were already taken when the loop began.

Take a document with both wideband tympanograms and three plain tympanometry nodes. cnt starts at 2, the first node goes into the last slot, cnt becomes 3 and the loop breaks. Two measurements vanish and the trace says 3. Under the new lines the same first node goes into the same slot, the other two each raise TympOmitted, and the caller reads 2.

The reflex side is worse, because three passes share one counter. With 12 growth, 6 decay and 2 latency reflexes, the growth pass leaves 4 slots, the decay pass fills them and breaks, and the latency pass is skipped altogether. Two decay and two latency reflexes are gone, and the latency data is not even looked at. With the new lines the slots hold the same 16 records in the same order, and ReflexOmitted is 4.

A small document shows the other side. With 5 growth, 3 decay and 1 latency reflexes, nine slots are filled today and nine are filled afterwards, and ReflexOmitted stays 0. The feature should be invisible for every session that fits.

The approach I settle on is to let each loop run to the end and choose per measurement: store it while cnt is below the array length, otherwise count it. This keeps the rule for what is stored identical, since the first measurements in the sorted order still win. Computing the surplus from a total would also work for the tympanometry nodes, where the list has a Count, but for reflexes it would mean assuming something about what GetReflexes returns. Enumerating it is already done here, so I rely only on that.

I also consider counting reflexes by selecting Measured nodes by their origin, the way tympanograms are found. I reject that because one node need not correspond to one reflex object, and a count in different units from the slots would mislead. Counting the same objects that would have been stored is the only number that adds up with the stored ones.

The consequence is that the decay and latency collections are now built and sorted even when growth has used all 16 slots. That is a little extra work on large documents. It also means that decay data which cannot be parsed could raise an exception in a document where it is skipped today. The same constructor already runs for any session with a free slot, so a well-formed document should take this without trouble, but it is the one behavioural edge I want to be honest about.

The decay and latency blocks are the same code with a different origin string, and each would need the same new branch. I fold them into one private method, LoadReflexes, which takes the origin and the next free slot and returns the slot after the last one it fills. The growth pass stays where it is, because it uses ReflexWeighting and the contra and ipsi sort instead of AscendingReflexSort, and forcing it into the same method would need parameters that only obscure the difference.

The counts belong to the last load, so they have to be reset. Each is set to zero just before its own counting starts, which makes a second load on the same object report its own surplus and not a running sum. ReadFromBlob needs a reset as well: the blob has no place for this information, and leaving a number from an earlier document beside records read from a stream would be wrong. I do not add the counts to the blob, since its layout is fixed and other readers probably depend on it.

Wideband results need a clear boundary. Only the 226 Hz and 1000 Hz ones are ever offered a slot, so a result at another probe tone is not turned away for lack of room. I leave those out of TympOmitted and say so in its comment, otherwise someone will eventually read the number as every measurement not represented in the session.

For the dump, I print a line only when a count is above zero, after the records. A session that fits keeps exactly its present text, which matters if anyone compares dumps. In the first example above the output gains "Tympanograms omitted: 2" at the end, and in the second "Reflexes omitted: 4". I keep the existing trace message as it is, including its spelling, as its text is not part of this need.

The names TympOmitted and ReflexOmitted sit naturally beside TympTotal and ReflexTotal, but they count measurements and not valid records, so they should not be read as complements of those totals: a stored record can still be invalid. The setters are private, because only loading and reading should change them. The converter that creates a session, loads an ear document and writes the blob needs no change, and it can consult the new numbers whenever it wants to warn.

Tests should pin the boundaries: exactly 16 reflexes give 0 omitted, and 17 give 1. Sixteen growth reflexes plus one latency reflex should give 1, which covers the pass that is skipped today. Both wideband tympanograms plus three plain nodes should give 2 while the third slot still holds the first plain node. I would also check that loading a small document after a large one returns both numbers to 0, that ReadFromBlob does the same, and that the blob written from an overfull document has the same bytes as before.

@@ -3,10 +3,11 @@
  * records (intact and perforated), and moves it between an XML measurement document, a 22696-byte
  * binary blob and a text dump. LoadFromXML fills the tympanogram slots from wideband data and then
  * from plain tympanometry nodes. It fills the reflex slots from growth, then decay, then latency
- * measurements, stopping when the slots are full. WriteToBlob and ReadFromBlob both start at
- * stream position 0 and use the fixed order tympanograms, reflexes, intact ETF, perforated ETF.
- * The counters and ToString consider only records whose IsValid reports true, except
- * Reflexes(int).
+ * measurements. Measurements that find no free slot are not stored, only counted in TympOmitted
+ * and ReflexOmitted. WriteToBlob and ReadFromBlob both start at stream position 0 and use the
+ * fixed order tympanograms, reflexes, intact ETF, perforated ETF; the omitted counts are not part
+ * of the blob. The record counters and the records in ToString consider only records whose IsValid
+ * reports true, except Reflexes(int).
  */
 using System;
 using System.IO;
@@ -136,6 +137,22 @@
 
 
         /// <summary>
+        /// Number of tympanometry measurements the last LoadFromXML found no free slot for
+        /// </summary>
+        /// <remarks>
+        /// Wideband results at probe tones other than 226 Hz and 1000 Hz are never offered a slot
+        /// and are not counted here.
+        /// </remarks>
+        public int TympOmitted { get; private set; }
+
+        /// <summary>
+        /// Number of reflex measurements (growth, decay and latency together) the last LoadFromXML
+        /// found no free slot for
+        /// </summary>
+        public int ReflexOmitted { get; private set; }
+
+
+        /// <summary>
         /// Returns total number of reflexes with specified frequency
         /// </summary>
         public int Reflexes(int frequency)
@@ -191,6 +208,11 @@
 
         public void ReadFromBlob(BinaryReader br)
         {
+            // The blob does not store the omitted counts, so values left from an earlier
+            // LoadFromXML are cleared.
+            TympOmitted = 0;
+            ReflexOmitted = 0;
+
             // Reading always starts at position 0, mirroring the layout WriteToBlob produces.
             br.BaseStream.Position = 0;
             for (Int16 i = 0; i < tympTest.Length; i++)
@@ -244,59 +266,42 @@
 
             // Plain tympanometry measurements fill the remaining slots in document order. With
             // both wideband tympanograms present, cnt starts at 2, so only the first such node is
-            // stored before the loop breaks at 3.
+            // stored and every later one is counted as omitted.
             XmlNodeList xmlIMPcollection = 
                 XmlHelper.SelectNodes(xmlDoc.DocumentElement, "Session/Test/Data/RecordedData/Measured[./XYDataOrigin = 'TympTestData']");
 
+            TympOmitted = 0;
             foreach (XmlNode node in xmlIMPcollection) 
             {
-                tympTest[cnt].LoadFromXML((XmlElement)node);
-                if (++cnt == tympTest.Length) break;
+                if (cnt < tympTest.Length)
+                    tympTest[cnt++].LoadFromXML((XmlElement)node);
+                else
+                    ++TympOmitted;
             }
             
             // The logged count is the number of matching nodes, which can exceed the number
             // actually stored.
             System.Diagnostics.Trace.WriteLine("Tympanmetry count = " + xmlIMPcollection.Count);
 
-            // The three reflex passes share cnt: growth first, then decay, then latency, each
-            // stopping once all 16 slots are used. For example, 12 growth reflexes leave 4 slots;
-            // if the decay pass fills them, the latency pass is skipped.
+            // The three reflex passes share cnt: growth first, then decay, then latency. Once all
+            // 16 slots are used, the remaining reflexes are only counted. For example, 12 growth
+            // reflexes leave 4 slots; with 6 decay and 2 latency reflexes, the first 4 decay
+            // reflexes are stored and ReflexOmitted becomes 4.
             cnt = 0;
+            ReflexOmitted = 0;
             var xmlreflex  = new ReflexWeighting(xmlDoc, "ReflexTestData");
             AudiBaseCompatibilitySort.SortContraAndIpsi(xmlreflex);
             foreach (var reflex in xmlreflex.GetReflexes())
             {
-                reflexTest[cnt].LoadFromObject(reflex);
-                    
-                if (++cnt == reflexTest.Length) 
-                    break;
-            }
-            
-            if (cnt < reflexTest.Length)
-            { 
-                var reflexdecay = new ReflexWeightingLatencyDecay(xmlDoc, "ReflexDecayTestData");
-                reflexdecay.Sort(new AscendingReflexSort());
-                foreach (var reflex in reflexdecay.GetReflexes())
-                {
-                    reflexTest[cnt].LoadFromObject(reflex);
-
-                    if (++cnt == reflexTest.Length)
-                        break;
-                }
-            }
-
-            if (cnt < reflexTest.Length)
-            { 
-                var reflexlatency = new ReflexWeightingLatencyDecay(xmlDoc, "ReflexLatencyTestData");
-                reflexlatency.Sort(new AscendingReflexSort());
-                foreach (var reflex in reflexlatency.GetReflexes())
-                {
-                    reflexTest[cnt].LoadFromObject(reflex);
-
-                    if (++cnt == reflexTest.Length)
-                        break;
-                }
-            }
+                if (cnt < reflexTest.Length)
+                    reflexTest[cnt++].LoadFromObject(reflex);
+                else
+                    ++ReflexOmitted;
+            }
+
+            // Both passes run even when no slot is left, because their reflexes must be counted.
+            cnt = LoadReflexes(xmlDoc, "ReflexDecayTestData", cnt);
+            LoadReflexes(xmlDoc, "ReflexLatencyTestData", cnt);
 
             // The ETF records read their own parts of the document from the root element,
             // independent of the slot counters.
@@ -304,6 +309,26 @@
             etfPerforatedTest.LoadFromXML(xmlDoc.DocumentElement);
         }
 
+        /// <summary>
+        /// Stores the decay or latency reflexes of the given data origin in ascending order,
+        /// beginning at slot cnt, and counts those that find no free slot in ReflexOmitted.
+        /// Returns the next free slot.
+        /// </summary>
+        private int LoadReflexes(XmlDocument xmlDoc, string dataOrigin, int cnt)
+        {
+            var reflexes = new ReflexWeightingLatencyDecay(xmlDoc, dataOrigin);
+            reflexes.Sort(new AscendingReflexSort());
+            foreach (var reflex in reflexes.GetReflexes())
+            {
+                if (cnt < reflexTest.Length)
+                    reflexTest[cnt++].LoadFromObject(reflex);
+                else
+                    ++ReflexOmitted;
+            }
+
+            return cnt;
+        }
+
         public void SaveToXML(ref XmlDocument xmlDoc)
         {
             throw new NotImplementedException("Not yet supported!");
@@ -345,6 +370,14 @@
                 info += etfPerforatedTest + "\n\n";
             }
 
+            // Printed only when measurements were left out, so the dump of a session that fits
+            // into the slots contains nothing but its records.
+            if (TympOmitted > 0)
+                info += "Tympanograms omitted: " + TympOmitted + "\n";
+
+            if (ReflexOmitted > 0)
+                info += "Reflexes omitted: " + ReflexOmitted + "\n";
+
             return info;
         }
         #endregion
